The 2.0x builder can ask for a note to be cancelled, but it has no message for replacing an issued note with the RPS it holds. Add a public SubstituirNfseEnvio that takes the number of the note being replaced and returns one request carrying both its cancellation and the new RPS. Provider complements must still apply, and the cancellation message must stay exactly as it is.

CancelarNfseEnvio writes the whole Pedido block inline and takes the note number from docto.Numero in two spots: the Id of InfPedidoCancelamento and the Numero inside IdentificacaoNfse. That suits a plain cancellation, where the document held by the builder is the note to cancel. It does not suit a substitution, because there the same document is the new RPS and the note to cancel is a different one. With the number fixed to docto.Numero, the block cannot describe the older note at all, so a caller has to cancel and send as two separate requests.

The substitution therefore needs the old number from outside, and I take it as a long parameter. The alternative of setting docto.Numero to the old number while the cancellation part is built would mutate an object shared with the rest of the message, and the declaration is built from that same docto. A long also means the value can go straight into the Id attribute without any escaping question. The Pedido markup moves into a private helper that receives the number, so both messages use the same prestador block, CodigoMunicipio and CodigoCancelamento, and a derived class that overrides the cancellation code gets it in both. The helper takes an object, as Tag does, so docto.Numero passes through with whatever type it has.

Take an empty tipos, a document numbered 57 and a note 42 to be replaced. Today CancelarNfseEnvio gives InfPedidoCancelamento with Id cancelamento57 and Numero 57, and it still gives exactly that, since it hands docto.Numero to the helper and then adds its complement and closing tag in the same order. SubstituirNfseEnvio(42) gives SubstituicaoNfse with Id substituicao42, then a Pedido with cancelamento42 and Numero 42, then an Rps holding the declaration of document 57.

Prefixes need some care. Pedido is written without tipos today while InfPedidoCancelamento carries it, so I treat SubstituicaoNfse and its Rps as message elements too and leave them bare. The complement is requested with the name SubstituirNfseEnvio and sits just before the closing root tag, as the cancellation does with its own name. XMLISSOnline20B overrides Complemento and adds access keys there, so it gets them here as well; whether its provider offers substitution under that method name still has to be checked. I do not validate the number: zero or a negative value would be written as given, and refusing it is left to the caller or the service.

A test should pin the cancellation text for a fixed document before and after, since that is the part existing callers depend on. For the substitution it should use different old and new numbers, check that Pedido carries only the old one and comes before Rps, and repeat the check with a non-empty tipos to fix which elements are prefixed. A derived class with its own Complemento should show its text once, after SubstituicaoNfse closes.

@@ -111,20 +111,44 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("<CancelarNfseEnvio{0}>", this.Xmlns);
+            sb.Append(this.Pedido(this.docto.Numero));
+            sb.Append(this.Complemento("CancelarNfseEnvio"));
+            sb.Append("</CancelarNfseEnvio>");
+            return sb.ToString();
+        }
+
+        /// <summary>Substituição: cancela a nota informada e envia o RPS do documento no lugar dela.</summary>
+        public string SubstituirNfseEnvio(long numeroSubstituida)
+        {
+            // docto.Numero is the new RPS here, so the number of the replaced note comes from the
+            // caller.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<SubstituirNfseEnvio{0}>", this.Xmlns);
+            sb.AppendFormat("<SubstituicaoNfse Id=\"substituicao{0}\">", numeroSubstituida);
+            sb.Append(this.Pedido(numeroSubstituida));
+            sb.AppendFormat("<Rps>{0}</Rps>", this.InfDeclaracaoPrestacaoServico());
+            sb.Append("</SubstituicaoNfse>");
+            sb.Append(this.Complemento("SubstituirNfseEnvio"));
+            sb.Append("</SubstituirNfseEnvio>");
+            return sb.ToString();
+        }
+
+        /// <summary>Pedido de cancelamento, comum ao cancelamento e à substituição.</summary>
+        private string Pedido(object numero)
+        {
+            StringBuilder sb = new StringBuilder();
             sb.Append("<Pedido>");
-            sb.AppendFormat("<{0}InfPedidoCancelamento Id=\"cancelamento{1}\">", tipos, this.docto.Numero);
+            sb.AppendFormat("<{0}InfPedidoCancelamento Id=\"cancelamento{1}\">", tipos, numero);
             StringBuilder nfse = new StringBuilder();
-            nfse.Append(this.Tag("Numero", this.docto.Numero));
+            nfse.Append(this.Tag("Numero", numero));
             // Here IdentificacaoNfse carries the whole CpfCnpj and InscricaoMunicipal block
-            // between Numero and CodigoMunicipio, with docto.Numero as the note number.
+            // between Numero and CodigoMunicipio, with numero as the note number.
             nfse.Append(this.Prestador());
             nfse.Append(this.Tag("CodigoMunicipio", this.docto.Prestador.CodMun));
             sb.Append(this.Tag("IdentificacaoNfse", nfse.ToString(), false));
             sb.Append(this.Tag("CodigoCancelamento", this.CodigoCancelamento));
             sb.AppendFormat("</{0}InfPedidoCancelamento>", tipos);
             sb.Append("</Pedido>");
-            sb.Append(this.Complemento("CancelarNfseEnvio"));
-            sb.Append("</CancelarNfseEnvio>");
             return sb.ToString();
         }
 
